The server name and machine name helpers recognise this computer only when Data Source is exactly "(local)". "(local)\sql", "." and "localhost" come back unresolved, and the machine name for "(local)\sql" is "(local)". A port, a protocol prefix such as "tcp:" or a named pipe path also corrupts the machine name. Make the usual local names resolve to this computer's name, with or without those additions, and keep the additions in the server name. The machine name should be the bare machine for all these forms. Remote server names must come back as written.

GetServerName reads the Data Source value and compares all of it with the single constant "(local)", ignoring case. Only when the whole value matches does it return SystemInformation.ComputerName; anything else is returned as it is. GetMachineName takes that result and hands it to GetMachineFromServerName, which cuts at the first backslash and otherwise returns its input whole. Each step is sensible for the simplest input, but the two do not combine well.

The cause is that the comparison looks at the whole server name when the question is really about one part of it. A Data Source can carry a protocol in front of the machine, and an instance or a port behind it. As soon as any of those is present, the local name no longer equals the constant. "(local)" is also not the only way to write this computer: "." and "localhost" are just as common, and neither is known here.

Take "(local)\sql" on a computer named PC1. Today GetServerName compares that whole text with "(local)", finds them different and returns "(local)\sql". GetMachineFromServerName then finds the backslash at index 7 and returns "(local)", which is not a machine name that anything else can use. With the change, the machine part is found at start 0 with length 7, it is recognised as local, and GetServerName returns "PC1\sql". The machine name that follows is "PC1".

A second case is "tcp:srv,1433". It has no backslash, so GetMachineFromServerName now returns the full text, protocol and port included. After the change the search skips the four characters of "tcp:", stops at the comma, and yields "srv". GetServerName still returns "tcp:srv,1433" for it, because "srv" is not a local name and the method falls through to returning the value it read.

The smallest fix would be to add more strings to the comparison in GetServerName. That would cover "." and "localhost" but not "(local)\sql", since an instance name can be anything. Testing whether the value starts with "(local)" would go wrong the other way: "localhost2" starts with "localhost" and a name such as ".foo" starts with ".". The machine part has to be isolated first and then compared in full.

Both methods need that same isolation, one to replace the part and the other to return it. So I want one private helper, FindMachinePart, that reports a start and a length instead of a string. With positions, GetServerName can put the computer name between the untouched text before and after, and GetMachineFromServerName can take a plain substring. If each method parsed for itself, they could drift apart on which prefixes they accept.

The prefixes I accept are "tcp:", "np:", "lpc:" and "admin:", the ones SQL Server clients use. I match them with an ordinal comparison that ignores case, so that "ADMIN:" is not subject to culture rules for the letter i. Only those four are skipped, not everything up to a colon, because a colon also appears in numeric IPv6 addresses and cutting there would damage them.

Named pipe paths need one more step. In "np:\\srv\pipe\sql\query" the text after the prefix begins with two backslashes, so cutting at the first backslash would leave nothing. The present code returns "np:" for that value, and an empty string for the same path without the prefix. Skipping the double backslash before looking for the end gives "srv" in both cases. It also means "\\.\pipe\sql\query" resolves to "\\PC1\pipe\sql\query" in GetServerName, which is the same pipe addressed by computer name.

Some inputs must keep their results. "srv\sql" still gives "srv", and a plain "srv" is still returned whole. An empty value has no prefix and no end character, so the part has length 0, matches no local name, and both methods return an empty string. A value that starts with a single backslash still gives an empty machine name, because only the double one is treated as a pipe path. A name such as "(localdb)\x" is not taken for this computer, since "(localdb)" does not equal any of the three local names.

GetMachineFromServerName does not translate local names today, and I leave it that way: given ".\sql" directly, it returns ".". Translation belongs to GetServerName, and GetMachineName goes through both in turn, so a connection string always ends up with the real name. The summary on the method should say this, because the division of work is otherwise easy to misread.

The visible effect on callers is limited and intended. The database parameters class exposes the result of GetServerName, so for "." or "localhost\sql" it now reports the computer name where it used to repeat the text. The dialog that opens a connection fills its server box through GetNamedValue directly, so it keeps showing what was entered. If some other code compares the reported server name with raw text from a connection string, that would have to be checked, though the same mismatch already exists for a plain "(local)".

The comments have to follow. The header says that "(local)" is replaced and that the instance after a backslash is removed, which describes only part of the new behaviour, and the summary on GetServerName speaks only of the (local) expression. GetMachineName has no summary at all, and since it is the method that joins the two steps, a short one with the forms it accepts is worth having. The single constant gives way to a small list, and no public name or signature changes.

A test should pin down pairs of input and output for both methods. For GetServerName: "(LOCAL)", ".", "localhost,1433", "tcp:(local)\sql" and "\\.\pipe\sql\query", each expected with SystemInformation.ComputerName in place of the local part, and "localhost2" and "srv\sql" expected unchanged. For GetMachineFromServerName: "srv", "srv\sql", "srv\sql,1433", "tcp:srv,1433" and "np:\\srv\pipe\sql\query", all expected to give "srv". The empty string deserves a case in each, as it exercises the boundary where start equals the length of the text.

@@ -1,9 +1,10 @@
 /*
  * Builds and parses SQL Server connection strings made of "key=value;" pairs, and lists the SQL
  * Servers that the SQLOLEDB enumerator can see. GetMachineName passes its input through
- * GetServerName, which reads Data Source through GetNamedValue and replaces "(local)" with this
- * computer's name. It then passes the result to GetMachineFromServerName, which removes any
- * instance part after a backslash. The methods share no state.
+ * GetServerName, which reads Data Source through GetNamedValue and replaces a local machine name,
+ * such as "(local)" or ".", with this computer's name. It then passes the result to
+ * GetMachineFromServerName, which leaves out any protocol prefix, instance, pipe path and port.
+ * FindMachinePart tells both of them where the machine name lies. The methods share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,14 @@
 	internal static class SqlHelper
 	{
 		private const string ValuePattern = @"{0}\s*=\s*([\w\(\)]*);";
-		private const string LocalServer = "(local)";
+		// Machine names that stand for this computer, compared ignoring case.
+		private static readonly string[] LocalMachines = new string[] { "(local)", ".", "localhost" };
+		// Protocols that may come before the machine name, as in "tcp:srv".
+		private static readonly string[] ProtocolPrefixes = new string[] { "tcp:", "np:", "lpc:", "admin:" };
+		// Start of a named pipe path, as in "\\srv\pipe\sql\query".
+		private const string PipePrefix = @"\\";
+		// The machine name ends where an instance, the rest of a pipe path or a port begins.
+		private static readonly char[] MachineEnd = new char[] { '\\', ',' };
 		private const string WindowsSecurity = "SSPI"; // SQL server syntax security key
 		public const string ConnectionStringBase = "Initial Catalog";
 		public const string ConnectionStringServer = "Data Source";
@@ -59,20 +67,31 @@
 		}
 
 		/// <summary>
-		/// Returns server name from connection string. Swaps actual server name instead of (local) expression
+		/// Returns server name from connection string. Swaps actual computer name instead of a local
+		/// machine name: (local), . or localhost. Protocol prefix, instance, pipe path and port are
+		/// returned as written
 		/// </summary>
 		/// <param name="connectionString">Connection string</param>
 		public static string GetServerName(string connectionString)
 		{
 			string server = GetNamedValue(connectionString, ConnectionStringServer);
 
-			// The comparison ignores case, so "(LOCAL)" is also replaced.
-			if (string.Compare(server, LocalServer, true) == 0)
-				return SystemInformation.ComputerName;
+			int start, length;
+			FindMachinePart(server, out start, out length);
+
+			// Only the machine part is swapped. For example, "(local)\sql" on a computer named PC1
+			// gives "PC1\sql".
+			if (IsLocalMachine(server.Substring(start, length)))
+				return server.Substring(0, start) + SystemInformation.ComputerName + server.Substring(start + length);
 
 			return server;
 		}
 
+		/// <summary>
+		/// Returns the bare name of the machine that the connection string points to. A local machine
+		/// name gives the name of this computer, also when an instance or a port follows it
+		/// </summary>
+		/// <param name="connectionString">Connection string</param>
 		public static string GetMachineName(string connectionString)
 		{
 			string serverName = GetServerName(connectionString);
@@ -80,14 +99,58 @@
 			return GetMachineFromServerName(serverName);
 		}
 
+		/// <summary>
+		/// Returns the machine part of a server name. A local machine name is returned as written
+		/// </summary>
+		/// <param name="serverName">Server name of type: protocol:machine\instance,port</param>
 		public static string GetMachineFromServerName(string serverName)
 		{
-			// For example, "srv\sql" gives "srv", and a name with no backslash is returned whole.
-			int pos = serverName.IndexOf('\\');
-			if (pos != -1)
-				return serverName.Substring(0, pos);
+			// For example, "srv\sql", "tcp:srv,1433" and "\\srv\pipe\sql\query" all give "srv".
+			int start, length;
+			FindMachinePart(serverName, out start, out length);
 
-			return serverName;
+			return serverName.Substring(start, length);
+		}
+		#endregion
+
+		#region Server name parts
+
+		/// <summary>
+		/// Finds where the machine name lies inside a server name
+		/// </summary>
+		private static void FindMachinePart(string serverName, out int start, out int length)
+		{
+			start = 0;
+			foreach (string prefix in ProtocolPrefixes)
+			{
+				if (serverName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					start = prefix.Length;
+					break;
+				}
+			}
+
+			// The backslashes that open a pipe path come before the machine name, not after it.
+			if (string.CompareOrdinal(serverName, start, PipePrefix, 0, PipePrefix.Length) == 0)
+				start += PipePrefix.Length;
+
+			int end = serverName.IndexOfAny(MachineEnd, start);
+			if (end == -1)
+				end = serverName.Length;
+
+			length = end - start;
+		}
+
+		private static bool IsLocalMachine(string machine)
+		{
+			foreach (string local in LocalMachines)
+			{
+				// The comparison ignores case, so "(LOCAL)" also counts.
+				if (string.Compare(machine, local, true) == 0)
+					return true;
+			}
+
+			return false;
 		}
 		#endregion
 
